MetroImageButton lets callers set DisabledBackColor and DisabledForeColor, but the values are only stored, so a button with Enabled set to false looks just like a live one and can even keep pulsing. Make the disabled state visible: while the button is disabled, directly or through its parent, it should draw in those two colours and show no hover, pressed or pulsing look. A disabled colour that was never set should fall back to the matching base colour. Enabling the button again should bring back the normal look, and the pulse if it is on.

The two disabled colour properties are dead ends today. Each setter assigns its field and stops there, while the table rebuild in SetColorMaps reads ForeColor, BackColor and the hover and click pairs, and never touches the disabled pair. Nothing a caller puts into DisabledBackColor or DisabledForeColor can therefore reach the screen through these tables. The API promises a look that the control does not deliver, and that is the real gap, more than any single wrong line.

The second half of the cause is state selection. SetDefaultState always picks _colorMapNormal, SetDownState always picks _colorMapDown and SetHoverState always picks _colorMapHover. None of them asks whether the control is enabled. Even with a disabled table filled correctly, the control would have no moment at which it chose it, so I need both the table and the decision to use it.

The design already has a clear pattern: one 256-entry table per state, prepared ahead of time and loaded into _imageAttributes when the state changes. A disabled table fits that pattern exactly. The alternative would be a special case in painting, for instance a grey overlay or the framework's own disabled image drawing, but that would ignore the two colours the class already exposes and would put a second recolouring mechanism beside the first. I stay with the tables.

The new table needs its source greys as well as its targets. The constructor loop creates a ColorMap for each entry of every table and gives it an OldColor, and SetColorMaps then only writes NewColor. The disabled table has to be populated in that same loop, because a missing object there would fail with a null reference on the first rebuild. Placing it next to the pressed table keeps the index order identical for all of them.

Unset disabled colours need care. The fields start as Color.Empty, which has alpha 0, so feeding them straight into a table would make a disabled button's image vanish for every caller who never chose those colours. I fall back per colour: an empty DisabledForeColor uses ForeColor and an empty DisabledBackColor uses BackColor. IsEmpty is the right test, since Color.Transparent is not empty and must remain a legitimate explicit choice. The getters keep returning the stored value, so a caller still reads back an unset colour as unset.

Take a button with ForeColor black, BackColor white, DisabledForeColor gray and DisabledBackColor left alone. Setting Enabled to false today leaves the normal table in place, built from black and white, and gray is used nowhere. Under the new lines the disabled table is built from gray and, through the fallback, white, and SetDefaultState selects it. With neither disabled colour set, the pair is black and white again, so its colours equal those of the normal table and the resting look does not change.

SetColorMaps currently holds three loops that differ only in the colours read and the table written. A fourth copy would work, but it would be the copy that makes the method hard to check. I move the loop body into one private helper taking a table, a fore colour and a back colour, and call it four times. The arguments passed to ColorStep stay the same for the three existing states, including the 256 steps and the order of fore before back, so their tables come out as they do now.

The trigger is OnEnabledChanged. I override it, call the base first as the mouse overrides do, and then call SetDefaultState. Windows Forms also raises it on a child when a parent is enabled or disabled, and Enabled itself takes the parent into account, so disabling a whole panel gives its buttons the right look without extra wiring. Hooking the control's own EnabledChanged event would work too, but an override is the natural form here.

It is tempting to stop there and leave the hover and pressed methods alone, since a disabled window receives no ordinary mouse input. That misses a common case: a click handler that disables its own button. Windows Forms raises the click before it calls OnMouseUp, so the release arrives after Enabled is already false, and that path probably ends in SetHoverState. The button would switch to the disabled table and then immediately to the hover one, and stay there. Having both state methods check Enabled closes this at the point of selection, whatever called them.

Pulse is the other way the look can be overwritten. The header comment says a 25 ms timer rebuilds its own table on each tick, so a running timer would soon replace the disabled colours. SetDefaultState must therefore start the timer only if the control is enabled as well. Its repaint condition changes with it: today it skips Refresh whenever Pulse is on, relying on the tick, but with the timer stopped by disabling there is no tick to rely on, so it must refresh then.

OnMouseLeave needs the same condition, because it sets the timer directly. Suppose Pulse is on outside design mode, the button is disabled under the pointer, and a leave notification still arrives. The present expression is Pulse & !DesignMode, which is true, so the pulse would restart on a dead button. With Enabled included, the result is false and the disabled table stays. For an enabled button the added term is true and the outcome is the same as before.

The disabled setters should behave sensibly at any time. Each rebuilds the tables, but that alone is not enough while the button is already disabled, because the remap table has to be loaded into _imageAttributes again and the control repainted. Calling SetDefaultState unconditionally would do that, yet it would also knock an enabled button out of its hover look just because a colour that is not in use changed. So I call it only when Enabled is false.

Enabling again goes through the same SetDefaultState call, which selects the normal table and restarts the timer if Pulse is on. The blend position is not reset by this, so the pulse continues from where it stopped. One limit I accept is a pointer that already rests over the button: it may show the normal look until the next enter notification. Probing the cursor position in the enabled handler would add behaviour nobody asks for, and the normal look is a truthful one.

Tests should pin down a few things by drawing the control to a bitmap: explicit disabled colours appear once Enabled is false, a single unset colour falls back to its base colour, and changing a disabled colour while disabled repaints. Another should disable the button from its own click handler and check that the hover colours do not return. For Pulse, a test should disable a pulsing button, raise the leave, confirm the colours hold still, then enable it and see the pulse resume. Disabling only the parent deserves its own case.

@@ -1,9 +1,9 @@
 /*
  * Draws a greyscale image recoloured through a 256-entry GDI+ remap table, so white pixels take a
  * background colour and black pixels a foreground colour, with separate tables for the normal,
- * hover and pressed states. The colour setters rebuild the tables through SetColorMaps. The mouse
- * overrides pick one table as _colorMapCurrent and load it into _imageAttributes, and OnPaint
- * draws with whichever table is current. When Pulse is on, a 25 ms timer rebuilds a fourth table
+ * hover, pressed and disabled states. The colour setters rebuild the tables through SetColorMaps.
+ * The mouse overrides and OnEnabledChanged pick one table as _colorMapCurrent and load it into
+ * _imageAttributes, and OnPaint draws with it. When Pulse is on, a 25 ms timer rebuilds a pulse table
  * on each tick, so the background swings between ClickBackColor and BackColor. For the Close,
  * Minimize and Maximize styles the image comes from embedded resources, and the Maximize image
  * follows the parent form's window state.
@@ -29,6 +29,10 @@
         private readonly ColorMap[] _colorMapHover = new ColorMap[256];
         private readonly ColorMap[] _colorMapDown = new ColorMap[256];
         /// <summary>
+        /// Used in place of the normal, hover and pressed tables while Enabled is false.
+        /// </summary>
+        private readonly ColorMap[] _colorMapDisabled = new ColorMap[256];
+        /// <summary>
         /// Rebuilt on each pulse timer tick, not by SetColorMaps.
         /// </summary>
         private ColorMap[] _colorMapPulse = new ColorMap[256];
@@ -114,8 +118,8 @@
         #region Properties
 
         /// <summary>
-        /// Changing a base colour rebuilds every table and returns to the normal state, which drops
-        /// any hover or pressed look.
+        /// Changing a base colour rebuilds every table and returns to the normal state, or to the
+        /// disabled one while Enabled is false, which drops any hover or pressed look.
         /// </summary>
         public override Color BackColor
         {
@@ -226,6 +230,10 @@
             }
         }
 
+        /// <summary>
+        /// The disabled colours show only while Enabled is false. One that was never set falls back
+        /// to BackColor or ForeColor.
+        /// </summary>
         public Color DisabledBackColor
         {
             get
@@ -235,6 +243,11 @@
             set
             {
                 _disabledBackColor = value;
+                SetColorMaps();
+                if (!Enabled)
+                {
+                    SetDefaultState();
+                }
             }
         }
 
@@ -247,7 +260,11 @@
             set
             {
                 _disabledForeColor = value;
-
+                SetColorMaps();
+                if (!Enabled)
+                {
+                    SetDefaultState();
+                }
             }
         }
 
@@ -282,6 +299,10 @@
 
                 _colorMapDown[inverseI] = new ColorMap();
                 _colorMapDown[inverseI].OldColor =
+                    Color.FromArgb(255, i, i, i);
+
+                _colorMapDisabled[inverseI] = new ColorMap();
+                _colorMapDisabled[inverseI].OldColor =
                     Color.FromArgb(255, i, i, i);
 
                 _colorMapPulse[inverseI] = new ColorMap();
@@ -345,7 +366,8 @@
         {
             // Resumes pulsing when the pointer leaves. While Pulse is on, the base handler and the
             // switch to the normal table are skipped, and the timer's next tick repaints instead.
-            _pulseTimer.Enabled = Pulse & !DesignMode;
+            // A disabled control does not pulse and simply keeps its disabled table.
+            _pulseTimer.Enabled = Pulse & Enabled & !DesignMode;
 
             if (!Pulse)
             {
@@ -368,8 +390,19 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            // A click ends pulsing, and the Pulse setter also switches back to the normal table.
+            // A click ends pulsing, and the Pulse setter also returns to the normal table, or to the
+            // disabled one if a click handler has disabled the control.
             Pulse = false;
+        }
+
+        /// <summary>
+        /// Also runs when a parent is enabled or disabled. SetDefaultState picks the matching table
+        /// and halts or resumes the pulse.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            SetDefaultState();
         }
 
         /// <summary>
@@ -620,65 +653,65 @@
         }
 
         /// <summary>
-        /// Rebuilds the target colours of the normal, hover and pressed tables. The source greys
-        /// stay as the constructor set them.
+        /// Rebuilds the target colours of the normal, hover, pressed and disabled tables. The source
+        /// greys stay as the constructor set them.
         /// </summary>
         private void SetColorMaps()
         {
+            FillColorMap(_colorMapNormal, ForeColor, BackColor);
+            FillColorMap(_colorMapHover, _hoverForeColor, _hoverBackColor);
+            FillColorMap(_colorMapDown, _clickForeColor, _clickBackColor);
+
+            // Color.Empty has alpha 0 and would hide the image, so an unset disabled colour follows
+            // the base colour instead.
+            FillColorMap(
+                _colorMapDisabled,
+                _disabledForeColor.IsEmpty ? ForeColor : _disabledForeColor,
+                _disabledBackColor.IsEmpty ? BackColor : _disabledBackColor);
+        }
+
+        /// <summary>
+        /// Writes one table's target colours as a ramp from backColor at entry 0 towards foreColor.
+        /// </summary>
+        private void FillColorMap(ColorMap[] colorMap, Color foreColor, Color backColor)
+        {
             for (int i = 0; i < 256; i++)
             {
-                int a = ColorStep(ForeColor.A, BackColor.A, 256, i);
-                int r = ColorStep(ForeColor.R, BackColor.R, 256, i);
-                int g = ColorStep(ForeColor.G, BackColor.G, 256, i);
-                int b = ColorStep(ForeColor.B, BackColor.B, 256, i);
-                _colorMapNormal[i].NewColor = Color.FromArgb(a, r, g, b);
-            }
-
-            for (int i = 0; i < 256; i++)
-            {
-                int a = ColorStep(_hoverForeColor.A, _hoverBackColor.A, 256, i);
-                int r = ColorStep(_hoverForeColor.R, _hoverBackColor.R, 256, i);
-                int g = ColorStep(_hoverForeColor.G, _hoverBackColor.G, 256, i);
-                int b = ColorStep(_hoverForeColor.B, _hoverBackColor.B, 256, i);
-                _colorMapHover[i].NewColor = Color.FromArgb(a, r, g, b);
-            }
-
-            for (int i = 0; i < 256; i++)
-            {
-                int a = ColorStep(_clickForeColor.A, _clickBackColor.A, 256, i);
-                int r = ColorStep(_clickForeColor.R, _clickBackColor.R, 256, i);
-                int g = ColorStep(_clickForeColor.G, _clickBackColor.G, 256, i);
-                int b = ColorStep(_clickForeColor.B, _clickBackColor.B, 256, i);
-                _colorMapDown[i].NewColor = Color.FromArgb(a, r, g, b);
-            }
-        }
-
-        /// <summary>
-        /// Also starts or stops the pulse timer. While pulsing, the timer's tick does the
-        /// repainting, so no Refresh is done here.
+                int a = ColorStep(foreColor.A, backColor.A, 256, i);
+                int r = ColorStep(foreColor.R, backColor.R, 256, i);
+                int g = ColorStep(foreColor.G, backColor.G, 256, i);
+                int b = ColorStep(foreColor.B, backColor.B, 256, i);
+                colorMap[i].NewColor = Color.FromArgb(a, r, g, b);
+            }
+        }
+
+        /// <summary>
+        /// Also starts or stops the pulse timer, which never runs while the control is disabled.
+        /// While pulsing, the timer's tick does the repainting, so no Refresh is done here.
         /// </summary>
         protected virtual void SetDefaultState()
         {
-            _colorMapCurrent = _colorMapNormal;
+            _colorMapCurrent = Enabled ? _colorMapNormal : _colorMapDisabled;
             _imageAttributes.SetRemapTable(_colorMapCurrent);
             if (_pulseTimer != null)
             {
-                _pulseTimer.Enabled = Pulse && !DesignMode;
-            }
-            if (!Pulse)
+                _pulseTimer.Enabled = Pulse && Enabled && !DesignMode;
+            }
+            if (!Pulse || !Enabled)
                 Refresh();
         }
 
         protected virtual void SetDownState()
         {
-            _colorMapCurrent = _colorMapDown;
+            _colorMapCurrent = Enabled ? _colorMapDown : _colorMapDisabled;
             _imageAttributes.SetRemapTable(_colorMapCurrent);
             Refresh();
         }
 
         protected virtual void SetHoverState()
         {
-            _colorMapCurrent = _colorMapHover;
+            // A click handler may disable the control before the mouse-up that leads here.
+            _colorMapCurrent = Enabled ? _colorMapHover : _colorMapDisabled;
             _imageAttributes.SetRemapTable(_colorMapCurrent);
             Refresh();
         }
